A grid that allows runtime column selection but has no hideable column, or that has a conditional row class with a blank condition, generates incomplete code without any notice. Warn in the trace output, naming the grid, so the designer can find the cause. Generated text must not change.

The save-settings step emits its column loop only if runtime selection is allowed and ShouldGenerateRuntimeColumnSelection finds at least one hideable column. When selection is allowed and nothing qualifies, the loop is skipped and nobody is told, although the setting suggests that visibility is being stored. In the load step, each conditional class is written as "Case " followed by its Condition, whatever that holds. A blank condition therefore gives a Case with nothing to test, which probably surfaces only later, when the generated source is checked, far from the grid that caused it.

I report both situations where the text is produced, because that is where the grid's ControlName and the affected class are at hand. Putting the first warning inside ShouldGenerateRuntimeColumnSelection would be wrong: other grid code calls that method as a plain question, and a negative answer there need not be a problem. An else branch on the existing condition that checks the setting again fits better and stays silent when selection is off. I use the platform's Trace class, which needs no new dependency. I neither skip the blank class nor throw, since either would change what is generated today.

Take a grid named Grid1 with selection allowed and no hideable columns. Today the loop is absent and nothing is reported; afterwards the loop is still absent, and one warning names Grid1. With a row class whose condition is an empty string, the output is "Case " both before and after, but now a warning names the grid and the class. A condition such as &Total > 10 produces the same Case line and no warning. A condition of only spaces counts as blank too.

The warning repeats each time generation runs, which seems right while the design remains unfixed. A test should attach a trace listener and pin down one warning per situation, none when selection is off or the condition is filled in, and identical StringBuilder content in every case. The comment above the column condition should mention the new branch as well.

@@ -94,7 +94,8 @@
 				IEnumerable<SDTVariableNode> hideableSDTVars;
 				// Because && short-circuits, ShouldGenerateRuntimeColumnSelection is not called
 				// when runtime selection is off, and the out sequences are then left unused. The
-				// loop is emitted only when at least one hideable column exists.
+				// loop is emitted only when at least one hideable column exists. When selection is on
+				// and no column qualifies, the else branch traces a warning instead.
 				if (GetAllowRuntimeColumnSelectionValue() && ShouldGenerateRuntimeColumnSelection(out hideableAtts, out hideableVars, out hideableSDTVars))
 				{
 					// The generated loop visits every column in the loaded configuration and
@@ -125,6 +126,14 @@
 					sb.AppendLine("\t\tEndCase");
 					sb.AppendLine("EndFor");
 				}
+				else if (GetAllowRuntimeColumnSelectionValue())
+				{
+					// The setting has no effect on the saved column visibility here, which is
+					// otherwise hard to notice from the generated code.
+					System.Diagnostics.Trace.TraceWarning(
+						"Grid {0}: runtime column selection is allowed but no column can be hidden, so no column visibility is saved.",
+						this.ControlName);
+				}
 
 				// Only the TopFixedRow option writes the freeze value into the configuration.
 				// Other values leave whatever the loaded configuration held.
@@ -269,6 +278,14 @@
 					sb.AppendLine("Do Case");
 					foreach (Jalnora.SELDAZO.Common.Types.ConditionalThemeClass conditionalClass in ConditionalRowClasses.ConditionalClasses)
 					{
+						// The Case line is still emitted as it stands. The warning only points to
+						// the class that has to be completed in the designer.
+						if (String.IsNullOrWhiteSpace(conditionalClass.Condition))
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"Grid {0}: conditional row class {1} has no condition, so its Case line is incomplete.",
+								this.ControlName, conditionalClass.GetControlName());
+						}
 						sb.AppendLine("Case " + conditionalClass.Condition);
 						AppendChildConditionalClassCodeForRowClass(sb, conditionalClass.GetControlName());
 					}
